PostText is meant to return failures as text, like the other string POST helpers, but two paths still throw. A connection failure while sending the body escapes to the caller. An error body that cannot be read replaces the original HTTP error. Both should come back as readable failure text.

Today PostText writes the JSON body through `request.GetRequestStream()` before its try block. That call is where the connection is opened. If the host refuses the connection or the name does not resolve, the resulting WebException never reaches the `catch (WebException ex)` below it. It propagates out of the task instead. The API client awaits PostText for every JSON call and probably treats the returned string as the only failure channel. The class summary also promises that the string POST helpers turn a WebException into returned text.

The second gap is in ResponseToString, which runs inside each catch block. It reads the error response stream with `ReadToEnd()`. If the connection drops partway through the error body, that read throws IOException or WebException from inside the catch. The original message, such as "The remote server returned an error: (500) Internal Server Error.", is lost and the read failure replaces it.

For PostText, I move the body write inside the existing try so it shares the same catch and returns the same "message : body" shape. I do not add a separate try around the write, because a single catch keeps the one output format. For ResponseToString, I wrap the read and catch only IOException and WebException, using a filter so the handling is not duplicated. In that case the helper returns a short marker that carries the read error's message, instead of throwing. I catch nothing broader, so programming errors still surface. The Encoding.Default decoding and the NUL-to-CRLF replacement stay exactly as they are, so successful error texts are unchanged.

Example: with a refused connection, PostText today throws a WebException with "Unable to connect to the remote server". Afterwards it returns "Unable to connect to the remote server : ", because that exception carries no response. Example: with a 500 whose body read fails with an IOException, today that IOException escapes. Afterwards the result is the original 500 message, then " : (error body unreadable: " plus the IOException message and ")". Tests should cover a refused connection returning text, and a normal 500 body still coming back verbatim.

@@ -203,15 +203,16 @@
             }
             request.ContentType = contenttype;
             request.Method = "POST";
-            // The body is written and the request stream closed before the response is requested.
-            // StreamWriter encodes as UTF-8, but the content type carries no charset.
-            using (var writer = new StreamWriter(request.GetRequestStream()))
-            {
-                writer.Write(json);
-            }
             var result = "";
             try
             {
+                // The body is written and the request stream closed before the response is requested.
+                // StreamWriter encodes as UTF-8, but the content type carries no charset.
+                // Opening the request stream connects, so connection failures land in the catch below.
+                using (var writer = new StreamWriter(request.GetRequestStream()))
+                {
+                    writer.Write(json);
+                }
                 var response = await request.GetResponseAsync();
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -239,10 +240,19 @@
             // are decoded as UTF-8. The same bytes can therefore read differently in the two
             // paths.
             var encoding = Encoding.Default;
-            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
-            {
-                // NUL characters in the error body become CRLF line breaks.
-                return reader.ReadToEnd().Replace("\0", "\r\n");
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                {
+                    // NUL characters in the error body become CRLF line breaks.
+                    return reader.ReadToEnd().Replace("\0", "\r\n");
+                }
+            }
+            catch (Exception readEx) when (readEx is IOException || readEx is WebException)
+            {
+                // This runs inside the callers' catch blocks, so a failed read must not replace
+                // the original error; report it as part of the failure text instead.
+                return "(error body unreadable: " + readEx.Message + ")";
             }
         }
     }
